The profiling tests repeat the same scaffolding in almost every case: make a fresh frame folder, open an AdventureWorks context in a using block, begin profiling, run something and let disposal write the last frame. The Employee and Contact queries are also written out again outside RunQueries, the expected SQL fragments are repeated as literals, and filter types are spelled with full namespaces. Each case should read as just its own steps and checks, with the shared queries and expected text defined once. Every existing assertion and the order of frames must stay exactly as they are.

Four of the tests in this class open the same way. They call Frames.NewFolder, open a new AdventureWorks inside a using block, call BeginProfiling on the folder with some filter and plan mode, run a few queries and then rely on the end of the using block to dispose the context and write the pending frame. The frame test, the plan theory, the ProfileWith helper and the events test all carry that shape, and only what happens inside the block differs. The scaffolding hides the part each test is really about. It also gives a new test more places to get the disposal order wrong, for instance by reading the folder before the context has been disposed.

The queries are duplicated too. RunQueries is the documented pair of queries: one on Employee by Id 10 and one on Contact by last-name prefix "S". The plan theory writes the Contact query out again by hand, and the collector test writes the Employee query out again. If someone changes the filter in RunQueries, for example the Id or the prefix, the other two copies drift silently. The theory's Clustered Index Scan check and the collector's SQL check would then be testing a different query from the one the rest of the class reasons about.

The expected text shows the same repetition. "FROM [HumanResources].[Employee] AS [t0]" appears in the first test and in the collector test, and "[Person].[Contact]" appears in the first test and in the plan theory. The filter test writes Garbelio.LinqToSQL.Profiler.Filters and JalroZa.Filters in full on almost every line. That is needed because both namespaces define a TableScanFilter and the filter types have to be kept apart. Still, the long prefixes make it hard to see which filter each line actually uses.

My plan is one small helper, ProfileInNewFolder, which takes an Action of the context and the folder. It creates the folder, opens the context, runs the action inside the using block and returns the folder after disposal. Because the folder comes back only once disposal is done, a caller cannot read frames too early. That matches what each test does today, since they all read frames after the closing brace. The first test still calls EndProfiling inside its action, so nothing changes there. The plan theory, ProfileWith and the events test keep relying on disposal to write the last frame, as the plan theory's comment says.

I also considered a helper that takes the filter and mode and returns the profiler, leaving the using block to each caller. That would cover BeginProfiling but not the using block itself. The events test needs the profiler before any query runs, and the first test calls BeginProfiling twice, so a helper built around one BeginProfiling call fits poorly. Passing the context and folder to a lambda lets every test keep its own BeginProfiling call unchanged and only drops the part they all share. The lambdas capture the local counters filteredOut and after, so the event handlers still update the same variables the assertions read afterwards.

For the queries I split RunQueries into QueryEmployee and QueryContacts and have RunQueries call both in the same order. The plan theory then calls QueryContacts and the collector test calls QueryEmployee. RunQueries keeps its name, signature and internal visibility, because the settings tests call ProfilingTests.RunQueries(db). That caller still gets exactly the two queries in the same order.

There is one subtlety. The first test asserts that the recorded StackTrace contains RunQueries. Before this change, RunQueries held the LINQ calls and the expression-tree construction itself, so it was unlikely to be inlined. Once it is reduced to two calls it becomes a prime candidate for JIT inlining in an optimized build, and then RunQueries could vanish from the captured stack. I mark it NoInlining with MethodImpl and say why in its doc comment, so the stack-trace assertion keeps meaning what it meant. QueryEmployee may be inlined into RunQueries, which does no harm, because the assertion only looks for RunQueries.

For the literals I add two private constants, EmployeeFrom and ContactTable, with the exact same strings, and use them in the four assertions that repeat them. For the filters I add aliases, GarbelioFilters and JalroZaFilters. I do not rely on the existing using directive for the Garbelio filters namespace, because an unqualified TableScanFilter would then depend on nothing else in scope defining that name. The aliases keep the two TableScanFilter types clearly apart while shortening every line. ProfileWith's parameter type becomes JalroZaFilters.ProfilerFilter, which is the same type as before.

Inside ProfileWith I also read Frames.Files(folder).Length once into a local instead of twice. Take NullFilter with ExecutionPlanMode.None. Today the code evaluates the file count as 2 for the assertion, adds filteredOut 0, checks 2 == 2, and then evaluates the count again and returns 2. With the local it counts 2 once, checks 2 + 0 == 2 and returns 2. The folder is not touched between the two reads, because the context is already disposed, so a single read gives the same value. For Garbelio's TableScanFilter with threshold 1000 and Actual mode the expectation is still 0 files returned, and the sum check still insists that both queries show up in FilteredOut.

In the events test the cancel handler and the custom-data calls move into the lambda unchanged. The AddCustomProfilerData calls happen between the same queries, so the CustomData expectations still hold: "session" on the Contact frame, "session\r\ncustom\r\nonce" on the first Count frame and "custom" on the second. The after counter is declared before the helper call and read after it, so it still sees three AfterSerializing calls. The comments inside these blocks remain accurate and move with the code.

I leave the LogError test, the ending-or-disposing test and the collector's BeginProfiling call alone. The LogError test passes a temp file path rather than a fresh folder. The disposing test handles contexts and disposal by hand on purpose, because that is exactly what it tests. The collector test posts to its endpoint instead of a folder and counts files in a different place, so the folder helper does not fit it. Only its query and its SQL literal move to the shared definitions.

No assertion is dropped or weakened, and no expected count changes. Frame order stays the same, since the queries run in the same sequence inside the lambdas. The Throws check on FilterRequiresExecutionPlanException keeps its own short using block, because it needs no folder returned. After the change, the existing assertions are what confirms the refactor: three frames in the first test with RunQueries in the stack, a single frame plus plan in both theory cases, and the six filter counts.

@@ -14,34 +14,63 @@
 using Xunit;
 using ExecutionPlanMode = Garbelio.LinqToSQL.Profiler.ExecutionPlanMode;
 using QueryProfiler = Garbelio.LinqToSQL.Profiler.QueryProfiler;
+using GarbelioFilters = Garbelio.LinqToSQL.Profiler.Filters;
+using JalroZaFilters = JalroZa.Filters;
 
 public class ProfilingTests
 {
+    // The FROM clause generated for the Employee query and the table read by the Contact query;
+    // several tests look for these in the recorded SQL.
+    private const string EmployeeFrom = "FROM [HumanResources].[Employee] AS [t0]";
+    private const string ContactTable = "[Person].[Contact]";
+
     /// <summary>
     /// Issues exactly two queries, one on Employee by Id and one on Contact by last-name prefix.
     /// ProfileWith and the filter counts rely on this pair, and the frame test looks for RunQueries
-    /// in the recorded stack trace.
+    /// in the recorded stack trace, so it must not be inlined.
     /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void RunQueries(AdventureWorks db)
     {
+        QueryEmployee(db);
+        QueryContacts(db);
+    }
+
+    private static void QueryEmployee(AdventureWorks db)
+    {
         db.Employees.Where(e => e.Id == 10).SingleOrDefault();
+    }
+
+    private static void QueryContacts(AdventureWorks db)
+    {
         db.Contacts.Where(c => c.LastName.StartsWith("S")).ToList();
     }
 
+    /// <summary>
+    /// Creates a fresh frame folder, hands it with a new context to run and disposes the context
+    /// afterwards, so any pending frame is written before the folder is returned.
+    /// </summary>
+    private static string ProfileInNewFolder(Action<AdventureWorks, string> run)
+    {
+        string folder = Frames.NewFolder();
+        using (var db = new AdventureWorks())
+            run(db, folder);
+        return folder;
+    }
+
     [Fact]
     public void EachQueryBecomesAFrameWithItsSqlParametersStatisticsAndSession()
     {
-        string folder = Frames.NewFolder();
-        using (var db = new AdventureWorks())
-        {
-            QueryProfiler profiler = db.BeginProfiling(folder);
+        string folder = ProfileInNewFolder((db, f) =>
+        {
+            QueryProfiler profiler = db.BeginProfiling(f);
             // Calling BeginProfiling again while profiling is active is expected to return the
             // same profiler, not a second one.
-            Assert.Same(profiler, db.BeginProfiling(folder));
+            Assert.Same(profiler, db.BeginProfiling(f));
             Assert.Equal(1, db.ExecuteQuery<int>("SELECT 1").Single());
             RunQueries(db);
             db.EndProfiling();
-        }
+        });
 
         var frames = Frames.ReadAll(folder);
         // Three frames are expected: SELECT 1 from ExecuteQuery, then the two queries of
@@ -49,7 +78,7 @@
         Assert.Equal(3, frames.Length);
         Assert.Equal("SELECT 1", frames[0].Text("SQLQuery"));
         var first = frames[1];
-        Assert.Contains("FROM [HumanResources].[Employee] AS [t0]", first.Text("SQLQuery"));
+        Assert.Contains(EmployeeFrom, first.Text("SQLQuery"));
         // The @p0 parameter of the Id filter is expected in the XmlCDataSection element as a LINQ
         // to SQL log line.
         Assert.StartsWith("-- @p0: Input Int", first.Text("XmlCDataSection"));
@@ -61,7 +90,7 @@
         Assert.NotNull(first.Text("ExecutionTime"));
         Assert.True(int.Parse(first.Text("SessionID")) > 0);
         Assert.StartsWith("Microsoft SQL Server", first.Text("DBServerVersion"));
-        Assert.Contains("[Person].[Contact]", frames[2].Text("SQLQuery"));
+        Assert.Contains(ContactTable, frames[2].Text("SQLQuery"));
     }
 
     [Theory]
@@ -69,19 +98,18 @@
     [InlineData(ExecutionPlanMode.Actual)]
     public void PlansLandBesideTheFrameWithTheExecutedStatement(ExecutionPlanMode mode)
     {
-        string folder = Frames.NewFolder();
-        using (var db = new AdventureWorks())
-        {
-            db.BeginProfiling(folder, null, mode);
-            db.Contacts.Where(c => c.LastName.StartsWith("S")).ToList();
-        }
+        string folder = ProfileInNewFolder((db, f) =>
+        {
+            db.BeginProfiling(f, null, mode);
+            QueryContacts(db);
+        });
 
         // No EndProfiling call is made, so disposing the context must write the only frame; its
         // plan is read from the same path with .sqlplan added.
         string file = Assert.Single(Frames.Files(folder));
         var frame = Frames.Read(file);
         Assert.Equal(mode.ToString(), frame.Text("ExecutionPlanMode"));
-        Assert.Contains("[Person].[Contact]", frame.Text("ActualStatement"));
+        Assert.Contains(ContactTable, frame.Text("ActualStatement"));
         string plan = File.ReadAllText(file + ".sqlplan");
         Assert.Contains("http://schemas.microsoft.com/sqlserver/2004/07/showplan", plan);
         Assert.Contains("PhysicalOp=\"Clustered Index Scan\"", plan);
@@ -92,39 +120,38 @@
     {
         // Each line gives how many of RunQueries' two queries are expected as files under that
         // filter and plan mode.
-        Assert.Equal(1, ProfileWith(new Garbelio.LinqToSQL.Profiler.Filters.TableScanFilter(), ExecutionPlanMode.Estimated));
-        Assert.Equal(2, ProfileWith(new Garbelio.LinqToSQL.Profiler.Filters.NullFilter(), ExecutionPlanMode.None));
-        Assert.Equal(0, ProfileWith(new Garbelio.LinqToSQL.Profiler.Filters.ProfilerFilterDisabled(), ExecutionPlanMode.None));
-        Assert.Equal(1, ProfileWith(new JalroZa.Filters.TableFilter("Contact"), ExecutionPlanMode.None));
-        Assert.Equal(1, ProfileWith(new JalroZa.Filters.TableScanFilter(), ExecutionPlanMode.Actual));
-        Assert.Equal(0, ProfileWith(new Garbelio.LinqToSQL.Profiler.Filters.TableScanFilter(1000), ExecutionPlanMode.Actual));
-        using (var db = new AdventureWorks())
-            Assert.Throws<JalroZa.Filters.FilterRequiresExecutionPlanException>(() => db.BeginProfiling(Frames.NewFolder(), new Garbelio.LinqToSQL.Profiler.Filters.TableScanFilter()));
-    }
-
-    private static int ProfileWith(JalroZa.Filters.ProfilerFilter filter, ExecutionPlanMode mode)
-    {
-        string folder = Frames.NewFolder();
+        Assert.Equal(1, ProfileWith(new GarbelioFilters.TableScanFilter(), ExecutionPlanMode.Estimated));
+        Assert.Equal(2, ProfileWith(new GarbelioFilters.NullFilter(), ExecutionPlanMode.None));
+        Assert.Equal(0, ProfileWith(new GarbelioFilters.ProfilerFilterDisabled(), ExecutionPlanMode.None));
+        Assert.Equal(1, ProfileWith(new JalroZaFilters.TableFilter("Contact"), ExecutionPlanMode.None));
+        Assert.Equal(1, ProfileWith(new JalroZaFilters.TableScanFilter(), ExecutionPlanMode.Actual));
+        Assert.Equal(0, ProfileWith(new GarbelioFilters.TableScanFilter(1000), ExecutionPlanMode.Actual));
+        using (var db = new AdventureWorks())
+            Assert.Throws<JalroZaFilters.FilterRequiresExecutionPlanException>(() => db.BeginProfiling(Frames.NewFolder(), new GarbelioFilters.TableScanFilter()));
+    }
+
+    private static int ProfileWith(JalroZaFilters.ProfilerFilter filter, ExecutionPlanMode mode)
+    {
         int filteredOut = 0;
-        using (var db = new AdventureWorks())
-        {
-            db.BeginProfiling(folder, filter, mode).FilteredOut += q => filteredOut++;
+        string folder = ProfileInNewFolder((db, f) =>
+        {
+            db.BeginProfiling(f, filter, mode).FilteredOut += q => filteredOut++;
             RunQueries(db);
-        }
+        });
+        int files = Frames.Files(folder).Length;
         // Every query must end either as a file or in FilteredOut, so files plus filtered-out
         // queries must equal RunQueries' two queries.
-        Assert.Equal(2, Frames.Files(folder).Length + filteredOut);
-        return Frames.Files(folder).Length;
+        Assert.Equal(2, files + filteredOut);
+        return files;
     }
 
     [Fact]
     public void EventsCanCancelFramesAndCustomDataLandsInThem()
     {
-        string folder = Frames.NewFolder();
         int after = 0;
-        using (var db = new AdventureWorks())
-        {
-            QueryProfiler profiler = db.BeginProfiling(folder);
+        string folder = ProfileInNewFolder((db, f) =>
+        {
+            QueryProfiler profiler = db.BeginProfiling(f);
             // Cancelling the Employee query leaves three frames: Contact from RunQueries and the
             // two Count queries, and AfterSerializing is expected to fire once for each of these.
             profiler.BeforeSerializing += (QueryInformation q, out bool cancel) => cancel = q.SQLQuery.Value.Contains("Employee");
@@ -135,7 +162,7 @@
             profiler.AddCustomProfilerData("once");
             db.Contacts.Count();
             db.Contacts.Count();
-        }
+        });
 
         Assert.Equal(3, after);
         var frames = Frames.ReadAll(folder);
@@ -208,7 +235,7 @@
         using (var db = new AdventureWorks())
         {
             db.BeginProfiling("http://127.0.0.1:8123/", null, ExecutionPlanMode.None, true);
-            db.Employees.Where(e => e.Id == 10).SingleOrDefault();
+            QueryEmployee(db);
         }
 
         // Frames are posted asynchronously, so the test polls up to 100 times at 100 ms, about 10
@@ -216,6 +243,6 @@
         for (int i = 0; i < 100 && Frames.Files(collected).Length == before; i++)
             System.Threading.Thread.Sleep(100);
         var frame = Frames.Read(Frames.Files(collected).Skip(before).Single());
-        Assert.Contains("FROM [HumanResources].[Employee] AS [t0]", frame.Text("SQLQuery"));
+        Assert.Contains(EmployeeFrom, frame.Text("SQLQuery"));
     }
 }
